When a saved gap analysis holds a difference filter whose grid type or side is a name this version does not know, reading it silently replaces the name with the default, and the next save writes that default over the user's filter. Please make such filters survive loading, copying and saving with their stored text intact, until someone assigns a new grid or side. A caller should also be able to tell that a filter's grid, side or operation was not understood. Files with known names, including the former Reference and Query sides, must read and save as today.

The weakness sits in the two lines of ReadXml that turn the stored grid type and side into enum values. Both go through EnumUtil.TryParse with the enum's default as second argument, so a name that is not a member quietly becomes that default. Nothing records that this happened. From then on the entry looks exactly like one that was deliberately set to the default grid or the default side.

WriteXml then completes the loss. It writes GridType.ToString() and GapAnalysisSide.ToString(), so the attribute in the new file carries the name of the default. A user who opens an analysis saved by a later version and saves it again, without touching the filters, ends up with filters that point at another grid or another specification. The stored intent cannot be recovered from the new file.

The operation is already treated better. ReadXml puts the attribute text straight into OperationTypeValue, and the OperationType getter only interprets that text when asked. An unknown operation therefore falls back while being evaluated, but its text stays on the entry. The grid and the side deserve the same care, and this contrast inside one class is what makes the gap look accidental.

Take an entry with GridType="Component" and GapAnalysisSide="Both", supposing neither is a member. Under the present lines GridType becomes default(GapAnalysisDifferenceGridType) and GapAnalysisSide becomes default(GapAnalysisSide), and saving writes the names of those two defaults. Under the new lines the two properties return the same defaults, but the entry also holds "Component" and "Both", and saving writes exactly those texts back.

The second example is the older naming. A side stored as "Query" gives GapAnalysisSide.Right today and is saved as "Right"; that stays so. "Reference" has no branch of its own at present: it goes through the parse and probably ends at the default, which the comment suggests is the left side. I keep that result, but I have to list "Reference" as an understood name, or it would suddenly be written back as "Reference" instead of the current name.

I considered making the two properties string based, in the manner of OperationTypeValue, with the enum computed on each read. That would give three parallel mechanisms the same shape, but it would also mean parsing in properties that are probably read for every compared entry. Keeping the enum value in a field and the odd text beside it leaves normal reads as cheap as they are now, and the extra field is null in nearly every case.

Throwing on an unknown name is the other obvious option, and I reject it. Several readers for different file versions call ReadXml on these entries, and one strange filter should not stop a whole analysis from opening. Disabling the filter on load is tempting too, but it would change a stored setting behind the user's back, and the changed Enabled flag would be saved as well. Whether to apply such a filter is a decision for the presenter.

So that the presenter can make that decision, I add a read-only HasUnrecognizedValues property. It is true when the grid or side text was kept, or when the operation text fails to match anything and has fallen back. Including the operation matters, because from the outside its fallback is just as invisible as the other two. No caller uses the property yet, so on its own it changes nothing about which differences are displayed.

To decide whether a name was understood I do not want to duplicate the rules of EnumUtil.TryParse, since I would be guessing at its treatment of case. The result itself tells me enough. Anything other than the fallback was clearly understood. If the fallback came back, the text either names that member or names nothing, so a case-insensitive comparison with the fallback's name settles it. For the operation this also works when the value is a GapAnalysisFilterOperationType, since Equals between two different enum types is false.

A missing or empty attribute is not an unknown name. Today it yields the default and is saved under the default's name, and the helper returns null for it so that both remain true. A number standing for the default value would be kept as text, because it does not equal the member's name. That is harmless: it is written back as it was found and reads to the same value the next time.

Assignment has to win over kept text. If a user moves the filter to the Segment grid, writing "Component" afterwards would be plainly wrong, so both setters clear their text. This is why the automatic properties become ordinary ones with fields. Their types, names and accessibility stay, so object initializers and plain reads such as entry.GridType compile and return what they do now. Within ReadXml the order matters: the property is assigned first, and the text is stored after it.

Copying follows the same order. CopyProperties assigns GridType and GapAnalysisSide through the setters, which clear the text in the new entry, and then carries over the two texts from the source. Without that step a filter would survive loading and saving but lose its name as soon as a copy was taken. Copies are probably made while filters are edited, so leaving this out would undo most of the benefit in practice.

One limit remains outside this class. GapAnalysisDifferenceFilterEntryModel takes the grid type and side from the entry as enum values, and if it later builds an entry from those values, the kept text is gone. For a filter that the user really edits, that is acceptable. Whether it also happens to untouched filters when the dialog is confirmed still has to be checked, and HasUnrecognizedValues gives that code what it needs to treat them separately.

Tests should read an entry with an unknown grid and side, check that the properties return the defaults and that HasUnrecognizedValues is true, then write it and expect the same two texts, both directly and after Copy. Assigning either property must make the written attribute follow the new value. "Query" must still save as "Right", "Reference" must save as the default side's name, and entries with known names or missing attributes must report false and produce the same output as now.

@@ -18,6 +18,21 @@
         public const string XML_ATTRIBUTE_GAP_ANALYSIS_SIDE = "GapAnalysisSide";
         public const string XML_ATTRIBUTE_PROPERTY_NAME = "PropertyName";
 
+        // Files written while the sides were also named Reference (left) and Query (right) may hold those names.
+        private const string FORMER_SIDE_LEFT = "Reference";
+        private const string FORMER_SIDE_RIGHT = "Query";
+
+        #endregion
+
+        #region Fields
+
+        private GapAnalysisDifferenceGridType _gridType;
+        private GapAnalysisSide _gapAnalysisSide;
+
+        // The stored texts that name no known grid or side; null when the value was understood or assigned.
+        private string _unrecognizedGridType;
+        private string _unrecognizedGapAnalysisSide;
+
         #endregion
 
         #region Constructors
@@ -36,14 +51,38 @@
         #region Properties
 
         /// <summary>
-        /// The grid of the gap analysis the filter applies to.
-        /// </summary>
-        public GapAnalysisDifferenceGridType GridType { get; set; }
-
-        /// <summary>
-        /// The specification whose entry is tested.
-        /// </summary>
-        public GapAnalysisSide GapAnalysisSide { get; set; }
+        /// The grid of the gap analysis the filter applies to. The default when the stored name is not known;
+        /// that name is then kept for writing until a grid is assigned.
+        /// </summary>
+        public GapAnalysisDifferenceGridType GridType
+        {
+            get
+            {
+                return _gridType;
+            }
+            set
+            {
+                _gridType = value;
+                _unrecognizedGridType = null;
+            }
+        }
+
+        /// <summary>
+        /// The specification whose entry is tested. The default when the stored name is not known;
+        /// that name is then kept for writing until a side is assigned.
+        /// </summary>
+        public GapAnalysisSide GapAnalysisSide
+        {
+            get
+            {
+                return _gapAnalysisSide;
+            }
+            set
+            {
+                _gapAnalysisSide = value;
+                _unrecognizedGapAnalysisSide = null;
+            }
+        }
 
         /// <summary>
         /// The property of the comparison entry (or the custom column) tested.
@@ -71,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the grid, the side or the operation was stored under a name that is not known, so that the
+        /// corresponding property returns its default instead of what the filter was saved with.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get
+            {
+                return _unrecognizedGridType != null
+                    || _unrecognizedGapAnalysisSide != null
+                    || GetUnrecognizedText(OperationTypeValue, OperationType, default(FilterOperationType)) != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -88,6 +141,9 @@
                 GridType = copy.GridType;
                 GapAnalysisSide = copy.GapAnalysisSide;
                 PropertyName = copy.PropertyName;
+                // After the properties, whose setters clear these texts.
+                _unrecognizedGridType = copy._unrecognizedGridType;
+                _unrecognizedGapAnalysisSide = copy._unrecognizedGapAnalysisSide;
             }
         }
 
@@ -104,10 +160,15 @@
                 Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
                 OpeningParentheses = reader[XML_ATTRIBUTE_OPENING_PARENTHESES];
                 OperatorType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_OPERATOR_TYPE], default(OperatorType));
-                GridType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_GRID_TYPE], default(GapAnalysisDifferenceGridType));
-                // Files written while the sides were also named Reference (left) and Query (right) may hold those names.
+                string gridType = reader[XML_ATTRIBUTE_GRID_TYPE];
+                GridType = EnumUtil.TryParse(gridType, default(GapAnalysisDifferenceGridType));
+                _unrecognizedGridType = GetUnrecognizedText(gridType, GridType, default(GapAnalysisDifferenceGridType));
                 string side = reader[XML_ATTRIBUTE_GAP_ANALYSIS_SIDE];
-                GapAnalysisSide = side == "Query" ? GapAnalysisSide.Right : EnumUtil.TryParse(side, default(GapAnalysisSide));
+                GapAnalysisSide = side == FORMER_SIDE_RIGHT ? GapAnalysisSide.Right : EnumUtil.TryParse(side, default(GapAnalysisSide));
+                // The former names are understood: they are written back under the current names.
+                _unrecognizedGapAnalysisSide = side == FORMER_SIDE_LEFT || side == FORMER_SIDE_RIGHT
+                    ? null
+                    : GetUnrecognizedText(side, GapAnalysisSide, default(GapAnalysisSide));
                 PropertyName = reader[XML_ATTRIBUTE_PROPERTY_NAME];
                 IsType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_IS_TYPE], default(FilterIsType));
                 OperationTypeValue = reader[XML_ATTRIBUTE_OPERATION_TYPE];
@@ -130,9 +191,23 @@
         public override void WriteXml(XmlWriter writer)
         {
             WriteXmlAttributes(writer);
-            writer.WriteAttributeString(XML_ATTRIBUTE_GRID_TYPE, GridType.ToString());
-            writer.WriteAttributeString(XML_ATTRIBUTE_GAP_ANALYSIS_SIDE, GapAnalysisSide.ToString());
+            writer.WriteAttributeString(XML_ATTRIBUTE_GRID_TYPE, _unrecognizedGridType ?? GridType.ToString());
+            writer.WriteAttributeString(XML_ATTRIBUTE_GAP_ANALYSIS_SIDE, _unrecognizedGapAnalysisSide ?? GapAnalysisSide.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_PROPERTY_NAME, PropertyName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the stored text when parsing it only gave the fallback, or null when the text is missing
+        /// or was understood.
+        /// </summary>
+        private static string GetUnrecognizedText(string text, Enum parsed, Enum fallback)
+        {
+            if (string.IsNullOrEmpty(text) || !parsed.Equals(fallback))
+            {
+                return null;
+            }
+            // The fallback may also be what the text really names.
+            return string.Equals(text.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase) ? null : text;
         }
 
         #endregion
